Every pedestrian walker runs this update each frame. Each time a walker reaches the far end of its path, it throws and catches an exception. The nearby-player sound check also does more work than it needs to every frame. With many walkers in a scene this adds up, so the per-frame cost should drop without changing how walkers move or sound.

UpdateC is driven externally for every walker, probably by an optimizer that collects all of them and calls it each frame, so both UpdateC and the Tick it calls are hot paths. Two things cost more here than they should.

First, when the Forw branch increments indexStart up to indexEnd, the code still evaluates points[indexStart]. That throws IndexOutOfRangeException, which the empty catch swallows so that vTarget stays put. Throwing an exception means an allocation and a stack unwind, and it happens once per lap for every walker. I replace the try/catch with an explicit upper bound, indexStart < indexEnd, next to the existing indexStart > -1 test. indexEnd is points.Length, so this accepts exactly the indices the array lookup accepts.

Take a path with 4 points. Today indexStart goes from 3 to 4, the state becomes Back, the lookup throws, and vTarget is left unchanged. With the bound check the lookup is skipped and vTarget is likewise unchanged. In both cases the Back branch then sees the position still equal to vTarget and steps back to index 3. Random.Range was never reached on the throwing path, so the random sequence stays the same too. The comment describing the throw has to be reworded.

Second, the first block of Tick calls Vector3.Distance, which takes a square root, and reaches through gameObject.transform every frame. I compare the squared magnitude against 100f instead, since 100 is 10 squared, and I use the cached myTr. A walker 6 units away gives 36, which is below 100, so the sound plays as before. At 12 units it gives 144, so the volume is set to 0, the same as Distance 12 not being below 10. The code then checks !push twice in a row, and nothing in the first block changes push, so I fold the early return into that first block.

The else branch after a survivable push also calls Distance, but it runs once per hit, so I leave it alone. A test should pin down that a walker on a short path turns at both ends and visits the same waypoint indices as before. It should also check that the volume is 0.15 at 9 units and 0 at 11 units.

@@ -138,18 +138,12 @@
 			{
 				stateAI = StateAI.Back;
 			}
-			// When indexStart reaches indexEnd the lookup throws and the catch leaves vTarget
-			// unchanged. Because the position still equals vTarget, the Back branch below runs in
-			// the same call and steps back to the last waypoint.
-			if (indexStart > -1)
-			{
-				try
-				{
-					vTarget = points[indexStart] + transform.right * UnityEngine.Random.Range(-randPath, randPath);
-				}
-				catch (IndexOutOfRangeException)
-				{
-				}
+			// When indexStart reaches indexEnd the bound check skips the lookup and leaves vTarget
+			// unchanged, without throwing. Because the position still equals vTarget, the Back
+			// branch below runs in the same call and steps back to the last waypoint.
+			if (indexStart > -1 && indexStart < indexEnd)
+			{
+				vTarget = points[indexStart] + transform.right * UnityEngine.Random.Range(-randPath, randPath);
 			}
 		}
 		if (stateAI == StateAI.Back && myTr.position == vTarget)
@@ -173,9 +167,11 @@
 	{
 		if (!push)
 		{
+			// Runs every frame for every walker: compare squared distances (10 units squared) to
+			// skip the square root, and leave here since nothing below applies without a push.
 			if (stateAI == StateAI.Forw || stateAI == StateAI.Back)
 			{
-				if (Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) < 10f)
+				if ((myTr.position - MainConroller.Instance.player.transform.position).sqrMagnitude < 100f)
 				{
 					audioSource.volume = 0.15f;
 					audioSource.pitch = 0.5f;
@@ -189,9 +185,6 @@
 			{
 				audioSource.volume = 0f;
 			}
-		}
-		if (!push)
-		{
 			return;
 		}
 		// push stays true while health is zero or below, so every Tick continues this sequence.
